When a food item in the dining room is dropped anywhere that does not count, it jumps to its resting place in one frame. The player sees the food vanish from under the finger and reappear elsewhere, with no cue that the drop was refused. Let a designer choose, per item, how long the food takes to travel back, so that a refusal reads as one. Items that are not set up for this must behave as they do today. Food picked up again on its way back must follow the finger and not be pulled away.

The release handler has two outcomes. Either the controller's Eat is called with the item, or the else branch writes new Vector3(0, 48f, 0) straight into transform.localPosition. The header comment says a drop counts only on EatedFoodContainer and only while the controller is not full, so that single assignment serves both a miss and a refusal because of fullness. In both cases the item is in its resting place at once, and nothing on screen connects the spot where the finger let go with the spot where the food ends up.

I want the travel time to be a property of the item, so I add a public float, returnDuration, in seconds. It defaults to zero, and zero means the direct assignment as now. That default matters because the component is also added from code: a test in the program calls AddComponent for it with no further setup, and an item made that way has to land exactly where it lands today, within the same call. Existing scenes and prefabs hold no value for the new field, so they should take the default as well.

Take an item released at local position (200, -152, 0) over something that is not the container. Under the present lines it is at (0, 48, 0) when the handler returns. With returnDuration at 0 the new lines give the same result. With returnDuration at 0.2, the item is at (100, -52, 0) once 0.1 seconds have accumulated, because the eased factor is one half at the midpoint, and it is at (0, 48, 0) when the time is used up.

For the movement I use a coroutine. A per-frame Update method in this class is the obvious alternative, but the base class is NGUI's and may well have an Update of its own, depending on the version, which mine would then hide. The same worry applies to other Unity messages such as OnDisable. NGUI's tween components could do the job too, but they would attach another component to the food object, and I would have to silence that component at the next drag. A coroutine keeps the whole behaviour in this class and leaves the object's components alone.

The important edge case is picking the food up while it is still travelling. The header says the item's own button or collider is off only while dragging, so a gliding item can probably be grabbed. If the glide kept running, it would overwrite the position every frame and fight the drag. OnDragDropStart therefore stops the glide first, before anything else in the method. Stopping a coroutine that is not running does nothing, so an ordinary first drag is unaffected. I start and stop it by name, which avoids keeping a handle that would need clearing.

Two smaller cases need care. Unity refuses to start a coroutine on an inactive object, so a release that arrives while the item is inactive in the hierarchy takes the direct assignment instead of leaving the food where it was let go. The loop also ends with an explicit assignment of the resting position, so the final place is exact whatever the last frame's length. A negative duration fails the greater-than-zero check and behaves like zero.

One limit remains: if the item is deactivated in the middle of a glide, Unity drops the coroutine and the food stays part of the way back until it is dragged and released again. The glide also follows Time.deltaTime, so it stands still while the time scale is zero. Both affect only items that have opted in, and short durations make the first unlikely. The resting position is now needed in two places, so it becomes one named value, and the header comment, which says the item snaps back, has to describe both behaviours.

A test should pin down that an item with default settings is at (0, 48, 0) immediately after a refused release. With a positive duration, it should check that the item is not yet there on release, arrives exactly after the duration has passed, and is no longer moved by the glide once a new drag has started midway.

@@ -2,19 +2,29 @@
  * Food item drag for the dining room that overrides NGUI's drag start and release without calling
  * the base versions. While dragging, the MaskTouchFace collider is on and the item's own button or
  * collider is off. On release the drop counts only on EatedFoodContainer and only while the
- * controller is not full. The item is then eaten; otherwise it snaps back to local position (0,
- * 48, 0).
+ * controller is not full. The item is then eaten; otherwise it goes back to local position (0,
+ * 48, 0): at once by default, or gliding there when returnDuration is above zero. Dragging the
+ * item again ends a glide that is still running.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DiningRoomDragAndDropItem :UIDragDropItem
 {
+    static readonly Vector3 RestPosition = new Vector3(0, 48f, 0);
+
+    // Seconds a refused item takes to glide back to RestPosition. Zero puts it there at once.
+    public float returnDuration = 0f;
+
     Transform ItemParent;
     Transform dragItem;
     GameObject MaskTouchFace;
 
     protected override void OnDragDropStart()
     {
+        // From here on the drag alone moves the item.
+        StopCoroutine("GlideBack");
+
         MaskTouchFace = GameObject.Find("MaskTouchFace");
         if (MaskTouchFace != null)
         {
@@ -62,7 +72,36 @@
         }
         else
         {
-            transform.localPosition = new Vector3(0, 48f, 0);
+            ReturnToRest();
         }
     }
+
+    void ReturnToRest()
+    {
+        // A coroutine can not start on an inactive object, so such an item is put back at once.
+        if (returnDuration > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("GlideBack");
+        }
+        else
+        {
+            transform.localPosition = RestPosition;
+        }
+    }
+
+    IEnumerator GlideBack()
+    {
+        Vector3 startPosition = transform.localPosition;
+        float elapsed = 0f;
+
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            float factor = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+            transform.localPosition = Vector3.Lerp(startPosition, RestPosition, factor);
+            yield return null;
+        }
+
+        transform.localPosition = RestPosition;
+    }
 }
